When a payroll category is assigned to an employee payment line, the line's category key changes too, but only the category property is announced as changed. Anything bound to the key, including the optional entitlement category key on hourly wages lines, goes on showing the old number. We want every payroll category assignment on these lines to announce the key as well, after the category itself, and only when the number really differs. Stored values, the existing category notification and the handling of null must stay as they are, so that current listeners keep working.

Every payroll category setter on these payment lines does two things at once. It stores the new entity in the reference and it copies that entity's RecordID into the key, or resets the key when null is assigned. Then it raises one changed event, and that event names only the reference. The key has moved, but nobody listening for the key's name is told.

The cause is plain in the code: the key's backing field is written directly in both branches, and the only call that follows is SendPropertyChanged with "PayrollCategory", or with "EntitlementPayrollCategory" for the optional second reference. PropertyChanged works by name, so a control bound to PayrollCategoryId ignores an event about PayrollCategory and keeps the number it read last.

Take an entitlement line whose category has RecordID 12, and assign a category with RecordID 15. Under the present lines the key becomes 15 and a listener receives exactly one name, "PayrollCategory". Under the new lines the key becomes 15 just the same, and the listener receives "PayrollCategory" followed by "PayrollCategoryId". Assigning null to that line afterwards takes the key from 15 to 0, and the same two names arrive.

The simplest remedy would be a second SendPropertyChanged call in every setter, with no condition. I don't want that, because the reference can change while the number stays put. A line may already hold key 12 and then receive the category whose RecordID is 12 as its first entity. The reference is new, but the key is still 12, and announcing it would be a false alarm. In that case the new lines raise only "PayrollCategory", exactly as today.

So the setter has to know whether the number differs, and it has to find out before overwriting the field. I could save the old key at the top and compare at the end, leaving the two branches as they are. I prefer to work out the incoming number first, compare it with the field, and then store it. That puts the whole decision in one spot, and it turns two assignments to the same field into one.

The incoming number comes from a conditional expression: the category's RecordID when there is an entity, and the type's default otherwise. For the required key the default is 0, which is what the else branch gives now. For the entitlement key it is null, again matching the present branch. Nothing that ends up in the field changes for any input.

The entitlement category on the hourly wages line needs its local to be a nullable int, and the comparison there is the lifted one. Going from no entitlement category to one with RecordID 7 takes the key from null to 7 and raises "EntitlementPayrollCategoryId" after the reference's own name. A category that still has RecordID 0 would take it from null to 0, which also counts as a change, and rightly so, because the column distinguishes the two. On a required key that is already 0, the same category gives 0 to 0 and no key event.

The after-tax superannuation line is the one setter that does more in its non-null branch, since it also adds the line to the category's collection. That call must stay where it is, after the reference is stored and before the key is written. I therefore keep the branch for the Add call alone and move the key work below it, where it serves null as well. The else branch then has nothing left to do.

That Add call leads back into the setter, because the category collections attach and detach lines by assigning their PayrollCategory. By then the reference already holds the new category, so the nested assignment probably finds nothing to change and returns. The comparison in the outer call is made after Add, against the field as it stands, so the key event should come from the outer call only. A test on this line type should count the events, not merely look for the name.

Order matters too. I raise the reference first and the key second. Both fields are already written when the first event goes out, so a handler on either name sees a consistent pair. Existing listeners on "PayrollCategory" get their event at the same point as before, with the same state behind it. Raising the key first would put a new event ahead of one they already rely on, for no gain.

A handler could respond to the first event by assigning yet another category. The nested call then raises its own events, and the outer call still raises the key event it decided on. The listener may hear the key's name twice, but each time it reads the current number, so the result is a spare refresh and not a wrong value. I don't think that deserves extra machinery.

No extra changing notice is needed. Each setter calls SendPropertyChanging once before it touches either field, so that call already precedes the key's write. What does need a look is any existing handler that listens for "PayrollCategoryId" and does real work, because it will now also run when a category is assigned. That is the point of the change, but a handler that writes the key back with a different number would probably be refused while the reference is set, so such handlers still have to be checked.

I limit this to payroll categories. Other references on these entities, such as a job or an expense account, probably have the same gap, but they carry their own collection handling and their own listeners, and can be judged separately. The repeated block stays inline in each setter, since the line classes have different bases and a shared home for it would reach beyond these entities. The header comment gains a sentence so that the rule is written down once for all the lines.

Tests should record the names raised on each of the five line types that carry a category. The cases worth pinning are a move from 12 to 15, which gives the reference and then the key; a first entity whose RecordID equals the key already held, which gives the reference only; and null after a non-zero key, which gives both names and leaves 0. For the entitlement category I would add null to 7 and 7 back to null, each raising both names, with the key ending as null in the second. The superannuation case should also confirm that the line sits in the new category's collection when the events arrive.

@@ -6,7 +6,8 @@
  * reference has been loaded or assigned. Some association setters also keep the related entity's
  * collection in step, while the PayrollCategory setters of the entitlement, expense, hourly wages
  * and plain lines touch only this side. Decimal and date setters check that the value fits its SQL
- * column before raising change notifications and storing it.
+ * column before raising change notifications and storing it. Assigning a payroll category also
+ * raises the changed event of its key, after that of the reference, when the number differs.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -73,18 +74,19 @@
 				{
 					this.SendPropertyChanging();
 					this._PayrollCategory.Entity = value;
-					if ((value != null))
-					{
-						// E.g. a category with RecordID 12 makes PayrollCategoryId 12; assigning
-						// null sets the key to 0. If Entity already returns null, assigning null
-						// is a no-op, and a key set directly stays as it was.
-						this._PayrollCategoryId = value.RecordID;
-					}
-					else
-					{
-						this._PayrollCategoryId = default(int);
-					}
+					// E.g. a category with RecordID 12 makes PayrollCategoryId 12; assigning null
+					// sets the key to 0. If Entity already returns null, assigning null is a
+					// no-op, and a key set directly stays as it was.
+					int categoryId = (value != null) ? value.RecordID : default(int);
+					bool isKeyChanged = (this._PayrollCategoryId != categoryId);
+					this._PayrollCategoryId = categoryId;
 					this.SendPropertyChanged("PayrollCategory");
+					// The key is announced only when its number differs, so attaching the category
+					// that the key already names raises no event for the key.
+					if (isKeyChanged)
+					{
+						this.SendPropertyChanged("PayrollCategoryId");
+					}
 				}
 			}
 		}
@@ -242,15 +244,15 @@
 				{
 					this.SendPropertyChanging();
 					this._PayrollCategory.Entity = value;
-					if ((value != null))
-					{
-						this._PayrollCategoryId = value.RecordID;
-					}
-					else
-					{
-						this._PayrollCategoryId = default(int);
-					}
+					int categoryId = (value != null) ? value.RecordID : default(int);
+					bool isKeyChanged = (this._PayrollCategoryId != categoryId);
+					this._PayrollCategoryId = categoryId;
 					this.SendPropertyChanged("PayrollCategory");
+					// Listeners on the key are told too, but only when its number differs.
+					if (isKeyChanged)
+					{
+						this.SendPropertyChanged("PayrollCategoryId");
+					}
 				}
 			}
 		}
@@ -836,15 +838,15 @@
 				{
 					this.SendPropertyChanging();
 					this._PayrollCategory.Entity = value;
-					if ((value != null))
-					{
-						this._PayrollCategoryId = value.RecordID;
-					}
-					else
-					{
-						this._PayrollCategoryId = default(int);
-					}
+					int categoryId = (value != null) ? value.RecordID : default(int);
+					bool isKeyChanged = (this._PayrollCategoryId != categoryId);
+					this._PayrollCategoryId = categoryId;
 					this.SendPropertyChanged("PayrollCategory");
+					// Listeners on the key are told too, but only when its number differs.
+					if (isKeyChanged)
+					{
+						this.SendPropertyChanged("PayrollCategoryId");
+					}
 				}
 			}
 		}
@@ -867,15 +869,16 @@
 				{
 					this.SendPropertyChanging();
 					this._EntitlementPayrollCategory.Entity = value;
-					if ((value != null))
-					{
-						this._EntitlementPayrollCategoryId = value.RecordID;
-					}
-					else
-					{
-						this._EntitlementPayrollCategoryId = default(System.Nullable<int>);
-					}
+					System.Nullable<int> categoryId = (value != null) ? value.RecordID : default(System.Nullable<int>);
+					// The lifted != treats null and 0 as different, so gaining or losing a
+					// category always counts as a change of the key.
+					bool isKeyChanged = (this._EntitlementPayrollCategoryId != categoryId);
+					this._EntitlementPayrollCategoryId = categoryId;
 					this.SendPropertyChanged("EntitlementPayrollCategory");
+					if (isKeyChanged)
+					{
+						this.SendPropertyChanged("EntitlementPayrollCategoryId");
+					}
 				}
 			}
 		}
@@ -932,15 +935,15 @@
 				{
 					this.SendPropertyChanging();
 					this._PayrollCategory.Entity = value;
-					if ((value != null))
-					{
-						this._PayrollCategoryId = value.RecordID;
-					}
-					else
-					{
-						this._PayrollCategoryId = default(int);
-					}
+					int categoryId = (value != null) ? value.RecordID : default(int);
+					bool isKeyChanged = (this._PayrollCategoryId != categoryId);
+					this._PayrollCategoryId = categoryId;
 					this.SendPropertyChanged("PayrollCategory");
+					// Listeners on the key are told too, but only when its number differs.
+					if (isKeyChanged)
+					{
+						this.SendPropertyChanged("PayrollCategoryId");
+					}
 				}
 			}
 		}
@@ -1039,13 +1042,16 @@
 						// PayrollCategoryId takes its RecordID; assigning null leaves the key at
 						// 0.
 						value.EmployeePaymentEventSuperannuationDeductionAfterTaxLine.Add(this);
-						this._PayrollCategoryId = value.RecordID;
-					}
-					else
-					{
-						this._PayrollCategoryId = default(int);
-					}
+					}
+					int categoryId = (value != null) ? value.RecordID : default(int);
+					bool isKeyChanged = (this._PayrollCategoryId != categoryId);
+					this._PayrollCategoryId = categoryId;
 					this.SendPropertyChanged("PayrollCategory");
+					// Listeners on the key are told too, but only when its number differs.
+					if (isKeyChanged)
+					{
+						this.SendPropertyChanged("PayrollCategoryId");
+					}
 				}
 			}
 		}
